Two report methods read one specific cell from a query result to decide what to do next. In GetPayableListfz that is the marker check on the second procedure's result; in GetWeifang it is the probe query's result. If either result comes back with fewer rows or columns than expected, the caller gets a bare index-out-of-range error. That error names no report, no database and no shape. The failure should instead say which report failed, which database it ran against, what came back and which cell was expected.

Both methods share the same fragile step. GetPayableListfz runs a second stored procedure into dtStartEnd. It checks only that `Rows.Count` is greater than the value from `IntConstants.GetIndex(235256)`. Then it indexes `Rows[IntConstants.GetIndex(235260)][IntConstants.GetIndex(235264)]`. GetWeifang does the same with its probe table dtw: a row-count test against `GetIndex(235332)`, then a read at `GetIndex(235336)` and `GetIndex(235340)`. The row test and the row index use different constants. Nothing checks the column count at all. So a result that has rows but a different column layout reaches the indexer. So does a row count that passes the test but does not cover the chosen row. Both `DataRowCollection` and `DataRow` then throw IndexOutOfRangeException. That message mentions neither the report, the procedure, the database nor the table's actual shape. For a method that can target any database named by DbName, that is the piece of information needed to diagnose a mismatched schema.

I want the failure to carry context, not to be silenced. Treating a missing cell as "no marker" or "empty cell" would be easy, but it would quietly pick a query branch or keep a result on the basis of data that never arrived. So I keep the existing behaviour for every well-formed result. Right before each cell read, I add a check that the chosen row and column both fall inside the table. If they do not, I throw an InvalidOperationException naming the method, the database and the table's row and column counts, plus the row and column positions it needed. In GetPayableListfz the message also includes the procedure name. I take that with the same `StringTable.GetString(2065687)` call that already runs it, so nothing new is hard-coded. In GetWeifang I leave the query text out of the message, since it carries the caller's name filter. I also capture the row and column positions once in locals, so the check and the read cannot drift apart.

The only change a caller can observe is in cases that already throw. The exception type becomes InvalidOperationException instead of IndexOutOfRangeException, and it carries a clearer message. The empty-result paths stay exactly as they are. In GetPayableListfz, a result that fails the row-count test is still returned untouched. In GetWeifang, an empty probe still falls through to the third query form. I also reject negative positions, so the check is complete whatever the constants resolve to.

For example, suppose the second procedure returns one row with a single column, and the marker column position is 1. Today the call dies with "Cannot find column 1." or an index message, with nothing about GetPayableListfz or DbName. Afterwards it reports that the procedure on that database returned 1 row and 1 column but the marker check needs column 1. A result with three columns and the marker in the chosen cell still yields a new empty DataTable, as before. dtTotal is still left as the first procedure set it.

A test should pin down three things. A well-shaped result keeps choosing the same branch in GetWeifang, for both the non-empty-cell and empty-cell forms. A too-narrow probe table produces InvalidOperationException whose message contains the database name. An empty result from either query still takes its existing path without raising anything.

@@ -93,10 +93,20 @@
             // test and is returned as it came back.
             if (dtStartEnd.Rows.Count > IntConstants.GetIndex(235256))
             {
+                // The chosen row and column must exist before the marker cell is read; otherwise
+                // the failure names the procedure, the database and the shape that came back.
+                int markerRow = IntConstants.GetIndex(235260);
+                int markerColumn = IntConstants.GetIndex(235264);
+                if (markerRow < 0 || markerRow >= dtStartEnd.Rows.Count || markerColumn < 0 || markerColumn >= dtStartEnd.Columns.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "GetPayableListfz: procedure {0} on database '{1}' returned {2} row(s) and {3} column(s), but the marker check needs row {4}, column {5}.",
+                        StringTable.GetString(2065687), DbName, dtStartEnd.Rows.Count, dtStartEnd.Columns.Count, markerRow, markerColumn));
+                }
                 // When the checked cell of the chosen row equals a fixed marker string, the result
                 // is discarded and replaced by a new table with no columns and no rows. dtTotal is
                 // left as the first procedure set it.
-                if (dtStartEnd.Rows[IntConstants.GetIndex(235260)][IntConstants.GetIndex(235264)].ToString() == StringTable.GetString(41090))
+                if (dtStartEnd.Rows[markerRow][markerColumn].ToString() == StringTable.GetString(41090))
                 {
                     dtStartEnd = new DataTable();
                 }
@@ -183,9 +193,19 @@
             // the two branches below.
             if (dtw.Rows.Count > IntConstants.GetIndex(235332))
             {
+                // The chosen row and column must exist before the probe cell is read; otherwise
+                // the failure names the database and the shape the probe returned.
+                int probeRow = IntConstants.GetIndex(235336);
+                int probeColumn = IntConstants.GetIndex(235340);
+                if (probeRow < 0 || probeRow >= dtw.Rows.Count || probeColumn < 0 || probeColumn >= dtw.Columns.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "GetWeifang: probe query on database '{0}' returned {1} row(s) and {2} column(s), but the branch check needs row {3}, column {4}.",
+                        DbName, dtw.Rows.Count, dtw.Columns.Count, probeRow, probeColumn));
+                }
                 // A non-empty cell selects the longest form, which inserts faren_str, uses edate
                 // three times, and adds wdb_str.
-                if (dtw.Rows[IntConstants.GetIndex(235336)][IntConstants.GetIndex(235340)].ToString() != "")
+                if (dtw.Rows[probeRow][probeColumn].ToString() != "")
                 {
                     string[] strArray1 = new string[IntConstants.GetIndex(235344)];
                     strArray1[IntConstants.GetIndex(235348)] = StringTable.GetString(1310476);
